The flag enum helpers are meant to serve enums of 32 or 64 bits, but the wide ones are only half covered. There is no way to ask how many bit positions a long, ulong or uint based enum uses, or which positions a wide value has set, without running into an InvalidCastException or OverflowException. Listing the flags in a ulong value, or combining several, also fails once the top bit is involved. Flag enums of every underlying type should work for all of these, and the results for enums that already work should stay as they are.

The weak spot is that everything here funnels enum values through signed conversions of a fixed size. The loop behind the 32-bit count unboxes each value straight to int, and its own comment says that any enum not based on int throws InvalidCastException. The 32-bit index helper calls Convert.ToInt32, which throws OverflowException for any value outside the int range. A flag enum that has outgrown 31 or 32 members therefore has neither a count nor a list of positions.

EnumerateFlags and EnumsBitOperation look wider, because they hold values in a long. That covers long based enums, but not all of ulong: Convert.ToInt64 refuses a value above long.MaxValue. For a flag enum that limit is artificial, since bit 63 is simply the last flag. Nothing about masking or combining bits needs a signed number.

Take a ulong enum with Low = 1 and High = 1UL << 63. Enumerating the combination of both throws OverflowException on the very first conversion of the input. Enumerating just Low is more awkward still: the input converts, Low is yielded, and then the loop reaches High and throws while converting the member, although the caller never used it. With unsigned bits the first call yields Low and then High, and the second yields Low alone.

For the missing counterparts, take a long based enum whose highest member is 1L << 40. The present count throws InvalidCastException at the foreach, and the present index helper throws OverflowException for that member. GetFlagEnum64Count gives 41 for the enum, and GetFlagEnum64Indices gives a single entry, 40, for the member. A value of 5 gives 0 and 2, the same as the example in the 32-bit comment.

I could widen the two 32-bit methods in place instead. I prefer not to: their names promise 32 bits, and code elsewhere may size things by that promise or depend on the exceptions they raise. Separate 64-bit methods leave those results untouched and let a caller choose. I do want the comments in the 32-bit methods to point to them, because whoever meets the exception is most likely to be reading exactly there.

The core of the change is one private conversion, ToFlagBits, which returns a ulong. The tempting short version is to cast Convert.ToInt64 to ulong and treat only ulong enums specially. That is wrong for narrow signed enums. An int member equal to int.MinValue has one bit set, bit 31, but widening it to long copies the sign, so bits 31 to 63 would all appear set. The index helper would then return 33 positions for a single flag.

So ToFlagBits looks at the type code of the enum and casts signed values through the unsigned type of the same width before widening. For int.MinValue that gives 2147483648, the index helper returns only 31, and the count for an enum with that as its top member is 32. Unsigned enums go through Convert.ToUInt64 directly, which accepts their whole range. I put the casts in an unchecked block so that they keep working if the project is built with overflow checking on.

With clean bits in hand, both new methods can walk all 64 positions and test each bit by itself. The count scans down from 63 and returns the first set position plus one, so bit 63 gives 64 and an enum with nothing but a zero member gives 0. As with the existing helpers, a type argument that satisfies the constraints but is not an enum, such as int, gets the same ArgumentException text.

EnumerateFlags and EnumsBitOperation then switch their locals from long to ulong. For enums that work today this cannot alter the outcome. In the mask test both sides come from the same enum type, so the copied sign bits that used to sit above the enum width were either present in both or correctly missing, and dropping them from both sides gives the same answer. The order of members still follows Enum.GetValues, and the signature of EnumerateFlags, with its optional second argument, stays put.

The way back needs a closer look. EnumsBitOperation finishes with Enum.ToObject, which now receives a ulong and so binds to a different overload. That overload keeps the low bits that fit the underlying type. For an int enum, combining int.MinValue with 1 is -2147483647 in the present long; it becomes 2147483649 in the new ulong, and both come back as the same enum value. An empty sequence still leaves the result at 0.

Existing callers should notice nothing. The context menus enumerate item and box types with zero values ignored, and combine every member of their action type enums; those enums are probably plain int based, where old and new results agree. The only difference a caller can observe in the existing methods is that ulong values with the top bit set now succeed instead of throwing. No new import is needed, since TypeCode, IConvertible and Convert all live in System.

Tests should pin down the edges of each width. For a ulong enum with bit 63: enumeration of both the combined value and the low member, the bitwise or and and of its members, a count of 64 and an index of 63. For an int enum containing int.MinValue: an index list holding only 31, a count of 32, and an or that round-trips to the same value as before. A long enum at bit 40, a uint enum at bit 31 and an sbyte enum at -128, which should give index 7, cover the remaining branches worth worrying about. One more test should keep the InvalidCastException of the 32-bit count for a long enum.

@@ -18,7 +18,7 @@
 
             var result = 0;
             // Casting each value to int requires an int-based enum; other underlying types throw
-            // InvalidCastException here.
+            // InvalidCastException here. GetFlagEnum64Count accepts every underlying type.
             foreach (int enumValue in Enum.GetValues(typeof(T)))
             {
                 result |= enumValue;
@@ -38,6 +38,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Get the position of the highest bit used by any value of the enum, plus one.
+        /// </summary>
+        /// <remarks>Works for every underlying type; a sign bit counts as an ordinary flag.</remarks>
+        /// <typeparam name="T">Enum type.</typeparam>
+        /// <returns>Number of bit positions, 0 if no value has a bit set.</returns>
+        public static int GetFlagEnum64Count<T>() where T : struct, IConvertible
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("Specified type is not an enum type.");
+            }
+
+            ulong result = 0;
+            foreach (T enumValue in Enum.GetValues(typeof(T)))
+            {
+                result |= ToFlagBits(enumValue);
+            }
+
+            for (int i = 63; i >= 0; i--)
+            {
+                if (((result >> i) & 1) == 1)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
         public static int[] GetFlagEnum32Indices<T>(T enumValue) where T : struct, IConvertible
         {
             if (!typeof(T).IsEnum)
@@ -48,8 +78,36 @@
             var result = new List<int>();
             for (int i = 0; i < 32; i++)
             {
-                // Bit positions are zero based. Example: 5 gives [0, 2].
+                // Bit positions are zero based. Example: 5 gives [0, 2]. Values outside the int
+                // range throw OverflowException here; GetFlagEnum64Indices accepts them.
                 if (((Convert.ToInt32(enumValue) >> i) & 1) == 1)
+                {
+                    result.Add(i);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Get zero based positions of all bits set in the enum value, in ascending order.
+        /// </summary>
+        /// <remarks>Works for every underlying type; a sign bit counts as an ordinary flag.</remarks>
+        /// <typeparam name="T">Enum type.</typeparam>
+        /// <param name="enumValue">Enum value.</param>
+        /// <returns>Bit positions.</returns>
+        public static int[] GetFlagEnum64Indices<T>(T enumValue) where T : struct, IConvertible
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("Specified type is not an enum type.");
+            }
+
+            ulong bits = ToFlagBits(enumValue);
+            var result = new List<int>();
+            for (int i = 0; i < 64; i++)
+            {
+                if (((bits >> i) & 1) == 1)
                 {
                     result.Add(i);
                 }
@@ -62,11 +120,11 @@
         /// <remarks>All flags present in result values are present in <paramref name="input"/>.</remarks>
         public static IEnumerable<Enum> EnumerateFlags(this Enum input, bool ignoreZeroValue = true)
         {
-            long inputNum = Convert.ToInt64(input);
+            ulong inputNum = ToFlagBits(input);
 
             foreach (Enum val in Enum.GetValues(input.GetType()))
             {
-                long valNum = Convert.ToInt64(val);
+                ulong valNum = ToFlagBits(val);
                 // A member is yielded only if all its bits are in the input, so a composite member
                 // such as ReadWrite = 3 appears together with its parts.
                 if ((valNum & inputNum) == valNum)
@@ -127,14 +185,14 @@
                 throw new ArgumentException("Specified type is not an enum type.");
             }
 
-            long result = 0;
+            ulong result = 0;
             // The first value seeds the result so that AND does not start from zero; an empty
             // sequence gives the enum value 0 for both AND and OR.
             var firstAssign = true;
 
             foreach (var currentEnum in enums)
             {
-                long num = Convert.ToInt64(currentEnum);
+                ulong num = ToFlagBits(currentEnum);
                 if (firstAssign)
                 {
                     firstAssign = false;
@@ -148,5 +206,30 @@
 
             return (T)Enum.ToObject(typeof(T), result);
         }
+
+        /// <summary>
+        /// Get the raw bits of an enum value, with zeros above the width of its underlying type.
+        /// </summary>
+        private static ulong ToFlagBits(IConvertible enumValue)
+        {
+            unchecked
+            {
+                // Signed values go through the unsigned type of the same width, otherwise a set
+                // sign bit would be copied into all higher bits.
+                switch (enumValue.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                        return (byte)Convert.ToSByte(enumValue);
+                    case TypeCode.Int16:
+                        return (ushort)Convert.ToInt16(enumValue);
+                    case TypeCode.Int32:
+                        return (uint)Convert.ToInt32(enumValue);
+                    case TypeCode.Int64:
+                        return (ulong)Convert.ToInt64(enumValue);
+                    default:
+                        return Convert.ToUInt64(enumValue);
+                }
+            }
+        }
     }
 }
